The Toughness test checks only that each rank adds stamina on the character sheet. If the talent rank leaked into another formula, such as the weapon speed, nothing would catch it. The test should also confirm that learning ranks leaves the weapon speed unchanged.

Today the `Stamina` helper opens the sheet with C and reads the last frame. It takes the first line containing `"Stamina: `, closes the sheet with C again, and returns the last word of that line with the quotes trimmed. `EachRankOfToughnessAddsStamina` calls it before learning anything and after each of the two ranks, then asserts the sequence is 20, 22, 24. That proves stamina grows. It says nothing about the rest of the sheet. A formula that wrongly reads TalentX would go unnoticed as long as stamina came out right.

The weapon speed is a good second value to watch. It sits on the sheet without scrolling, because the weapon-speed test reads it right after pressing C, just as this helper reads stamina. It also has nothing to do with Toughness. I could call a second helper for each value, but that would press C twice more per reading and change how many frames run between steps. Instead I'll turn the helper into one `Sheet` function. It takes the labels wanted, opens the sheet once, and returns each value in the order asked. The way a value is cut from its line stays the same. For "Stamina" the match is still on `"Stamina: `, so the stamina check keeps its meaning.

The test then keeps one array of values per reading. It asserts the stamina column is still exactly 20, 22, 24. It also asserts that every reading's weapon speed equals the first one. I compare to the first reading rather than hard-coding "2.0". The bare-hand speed is 2.0 in the other test, but this character's starting weapon is probably not pinned down by this path, so equality is the honest claim.

Take a run where stamina reads 20, 22 and 24. The current lines record just those strings. The new lines record something like {"20","2.0"}, {"22","2.0"}, {"24","2.0"}, and both checks pass. If a rank changed the second column, say to "2.2", the new `Assert.All` fails while the old test would still pass. The rank check on `GetRank` stays as it is.

@@ -89,16 +89,17 @@
 		Host.Frame();
 	}
 
-	static string Stamina()
+	// Opens the sheet once and reads the value after each of the labels, in their order.
+	static string[] Sheet(params string[] Labels)
 	{
 		Key(KeyCode.C);
-		string Line = HostInput.FormatLastFrame().Split('\n').First(l => l.Contains("\"Stamina: "));
+		string[] Lines = HostInput.FormatLastFrame().Split('\n');
 		Key(KeyCode.C);
-		return Line.Split(' ').Last().Trim('"');
+		return Labels.Select(Label => Lines.First(l => l.Contains("\"" + Label + ": ")).Split(' ').Last().Trim('"')).ToArray();
 	}
 
 	// Toughness (Abilities.ini's Sturdiness reads TalentX): each rank learnt in the talent panel and confirmed adds
-	// stamina on the sheet.
+	// stamina on the sheet and leaves the weapon speed as it is.
 	[Fact]
 	public void EachRankOfToughnessAddsStamina()
 	{
@@ -109,7 +110,7 @@
 		CGame Game = CGame.Get();
 		Game.ako.AddXp(3000, null);
 		Click(37, 655);
-		string[] Shown = { Stamina(), null, null };
+		string[][] Shown = { Sheet("Stamina", "Weapon speed"), null, null };
 		for (int Rank = 1; Rank < 3; Rank++)
 		{
 			Key(KeyCode.T);
@@ -118,9 +119,10 @@
 			Click(717, 130);
 			Run(1);
 			Key(KeyCode.T);
-			Shown[Rank] = Stamina();
+			Shown[Rank] = Sheet("Stamina", "Weapon speed");
 		}
 		Assert.Equal(3, Game.ako.bvt[0].cjv.GetRank(Game.ako.bvt[0].cia.adq[0].Talents[0]));
-		Assert.Equal(new[] { "20", "22", "24" }, Shown);
+		Assert.Equal(new[] { "20", "22", "24" }, Shown.Select(s => s[0]));
+		Assert.All(Shown, s => Assert.Equal(Shown[0][1], s[1]));
 	}
 }
